Searching quick sale and refund records by card number, name or phone should return only records that contain the typed text. Today some punctuation in the search key acts as a pattern: an underscore matches any character, and a percent sign matches nearly every record. Make the key match literally, so staff are not shown unrelated records. Percent and underscore will no longer work as wildcards, and ordinary keys must find what they find now.

The search puts the key between two percent signs and uses the result as the like pattern for KaHao, HuiYuanName and HuiYuanPhone. The comment beside it promises a match on any value that contains the key, and for digits or plain letters that holds. It fails when the key itself holds a character that like treats specially. Passing the key as a parameter does not help, because the value is still read as a pattern once it reaches the operator.

With key "A_1" the present lines send "%A_1%", which finds "A_1" but also "AB1" and "A71". With key "%" they send "%%%", which accepts any value that is not NULL, so the key filters almost nothing. A key with a lone "[" opens a character list that is never closed, and the database probably rejects that or matches nothing. All three come from the same cause: the key goes into the pattern unchanged.

I want each special character in the key to stand for itself. Wrapping it in square brackets does this, since a one-character list matches exactly that character, and the like syntax behind OleDb for Access takes that form. An escape clause would be the other route, but I don't expect the Access engine to accept one, and it would have to be repeated for each of the three conditions. Swapping like for a substring function would rewrite the condition itself for no gain. Brackets leave the SQL text, the parameter names and their order as they are; only the value changes. So "A_1" becomes "%A[_]1%", "%" becomes "%[%]%", and "138" is still sent as "%138%".

Going through the key one character at a time matters. Chained replacements would have to treat "[" first, or they would wrap the brackets added for the other characters. A single pass has no such ordering trap: "[" turns into "[[]" and is never looked at again. A closing bracket with no opening one before it is an ordinary character, so it can pass through untouched. The pattern is the same for all three columns, so I build it once ahead of the loop, inside the branch that has already ruled out a null or empty key. Wrapping makes the value longer, and the parameters are sized at 255, but only a very long key made mostly of these characters would come near that.

One behaviour changes on purpose: anyone who types a percent sign or underscore as a wildcard loses that, which follows from the promise of a plain contains search. A test should store card numbers "A_1" and "AB1" and check that "A_1" finds only the first, that "%" finds only values with a real percent sign, that "[" runs and finds values holding it, and that "138" still matches in each of the three columns.

@@ -184,18 +184,43 @@
             if (!string.IsNullOrEmpty(key))
             {
                 strSql.Append(" and (KaHao like @KaHao or HuiYuanName like @HuiYuanName or HuiYuanPhone like @HuiYuanPhone)");
+                // Key "138" becomes "%138%" and matches any card number, name or phone that
+                // contains 138. Wildcards inside the key are escaped, so "A_1" becomes "%A[_]1%"
+                // and does not match AB1.
+                string pattern = "%" + EscapeLike(key) + "%";
                 foreach (string name in new string[] { "@KaHao", "@HuiYuanName", "@HuiYuanPhone" })
                 {
                     OleDbParameter like = new OleDbParameter(name, OleDbType.VarChar, 255);
-                    // Each of the three columns gets its own parameter with the same pattern. For
-                    // example, key "138" becomes "%138%" and matches any card number, name or
-                    // phone that contains 138.
-                    like.Value = "%" + key + "%";
+                    // Each of the three columns gets its own parameter with the same pattern.
+                    like.Value = pattern;
                     parameters.Add(like);
                 }
             }
             strSql.Append(" order by XiaoFeiTime desc");
             return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 转义 key 中的 like 通配符,使其按字面匹配
+        /// </summary>
+        private static string EscapeLike(string key)
+        {
+            // In a like pattern, [x] matches exactly the character x, so each special character is
+            // put in brackets. Going character by character keeps the added brackets from being
+            // escaped again. A "]" without an opening bracket is an ordinary character.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
